The order in which the input manager hands out touches is not dependable. The touch list and the indexed touch lookup both follow the internal ordering of the storage, which has no defined order and can put a newly pressed finger ahead of one that has been held down longer. Code that reads "the first touch", such as swipe handling, can silently switch to a different finger partway through a gesture. Touches should always come back oldest first, in the order the pointers went down, and stay in that order as other fingers lift and press. Indexed lookup should also be cheap, since it runs every frame.

Today every live touch sits in a `Dictionary<int, Touch>` keyed by `pointerId`. The static `touches` property returns `m_Touches.Values.ToArray()`, and `GetTouch(i)` returns `m_Touches.Values.ElementAt(i)`. The comments on those lines already admit the weakness: the index is "a position in the dictionary's enumeration". A dictionary promises no enumeration order at all. In the common implementation, removing an entry frees its slot, the next `Add` reuses that slot, and enumeration walks the slots in storage order. So the position of a touch depends on which slots happen to be free, not on when the finger went down.

This matters because callers treat the order as meaningful. The swipe interpreter checks `touchCount > 0` and then feeds `InputManager.touches[0]` into its swipe processing, plainly assuming that index 0 is the finger the gesture started with. The ship touch controls walk `GetTouch(_i)` for every index and record position and `fingerId` each frame. If the order shuffles, the swipe code starts following a different finger in the middle of a gesture.

Here is a concrete sequence. Finger 0 goes down, then finger 1, so the dictionary holds them in two slots and enumerates as 0, 1. Finger 0 lifts. `OnPointerUp` marks it Ended, and the next `Update` removes key 0, which frees the first slot. Finger 2 now goes down, and `OnPointerDown` adds key 2, which probably lands in the freed first slot. `touches` then yields fingerIds 2, 1, and `touches[0].fingerId` is 2, the newest finger, even though finger 1 has been held the whole time. With the touches kept in arrival order, the same sequence gives the list [0, 1], then [1] after the removal, then [1, 2]. `touches[0].fingerId` is 1, and `GetTouch(1)` is finger 2.

There is also a cost problem. `Values` is a collection that does not support indexing, so `ElementAt(i)` enumerates from the start on every call. The ship controls call `GetTouch` twice per index per frame, so the work is quadratic in the number of fingers. It is small, but it is pointless when an indexable store would make each call constant time.

My fix is to make the storage itself ordered. `m_Touches` becomes a `List<Touch>`, and presses are appended, so the list is oldest first by construction. `touchCount` keeps reading `m_Touches.Count` and needs no change. `touches` becomes `m_Touches.ToArray()`, which still builds a fresh `Touch[]` on every call, exactly as `Values.ToArray()` did, so a caller that keeps the array sees no difference in kind. `GetTouch(i)` becomes a direct `m_Touches[i]` behind the same bounds check, and the same error text and `null` return still apply when the index is out of range.

The handlers need to find a touch by pointer. I add a private `FindTouchIndex(pointerId)` that scans the list comparing `fingerId`, plus a `FindTouch` wrapper that returns the touch or `null`. `PointerEventDataToTouch` copies `pointerId` into `fingerId` and nothing else writes it, so `fingerId` identifies the touch just as the dictionary key did. A linear scan is fine here because only a handful of fingers can be down at once.

I considered keeping the dictionary for lookup and adding a parallel list for order. That means every add and remove must touch two structures and keep them in step, which is exactly the kind of drift this class already guards against with its "unknown touch" and "zombie" errors. Sorting by `pointerId` does not help either, because pointer ids come from the platform and are reused, so their numeric order says nothing about arrival. The non-generic ordered dictionary brings casts and boxing for no gain. A single list is the smallest structure that states the invariant directly.

`OnDrag`, `OnEndDrag` and `OnPointerUp` each switch from a `ContainsKey` check plus an indexer to one `FindTouch` call with a null check. Their error messages, early returns and phase changes stay as they are. `OnEndDrag` still leaves an Ended phase alone, so a drag that finishes after the pointer has been released is still removed on the next `Update`. `OnPointerClick` gets the same treatment. If a touch is found, the click is suppressed when `m_HasDragged` is set. If not, the existing fallback that builds a touch from the event data still runs, and `OnClick` fires under the same conditions as before.

`OnPointerDown` keeps its zombie handling. If the pointer is already in the list, it logs "Zombie touch found", removes the stale entry with `RemoveAt` at the found index, and then appends the new press. I use the index rather than `List.Remove(touch)`, because `Remove` goes through `Equals`, and I would rather not depend on how the poolable base class defines equality. A side effect is that a re-pressed pointer moves to the end of the order as the newest touch, which fits the idea of a new press. As before, the stale object is dropped but is not handed back to the pool. That behaviour is not part of this change.

`Update` no longer needs `m_DeadTouchIds`. The id buffer only existed because a dictionary cannot be modified while it is being enumerated. I walk the list backwards with an index instead. Began becomes Stationary as before. An Ended touch is removed with `RemoveAt(i)` and then returned to the pool. Walking from the end means removing an element never shifts one I have yet to visit, and `RemoveAt` keeps the relative order of everything after it. With the buffer gone, I can delete its field and its two comments. The comment about `fingerId` matching the dictionary key moves into `FindTouchIndex`, where it now explains why the search compares `fingerId`.

Some comments would become false, so I rewrite them. The header now says the touches are kept and exposed in the order the pointers went down, and that `OnPointerDown` appends. The `touches` comment says it builds a new array each call in arrival order. The `GetTouch` comment says the index is a position in arrival order, not a fingerId. The `OnPointerDown` comment now explains the zombie removal in list terms instead of in terms of `Dictionary.Add` throwing. The `System.Linq` import stays, since nothing is removed merely for looking unused.

A few edge cases need checking. A pointer that goes down and up in the same frame is appended as Began, marked Ended, and removed on the next `Update`, just as it was before. Several pointers ending in the same frame are all removed in one backward pass, and the survivors keep their order. A stray `OnDrag` for an unknown pointer still logs and returns.

Tests should pin down the ordering contract with the sequence above: press 0, press 1, release 0, run `Update`, press 2. `touches` must then give fingerIds 1, 2, and `GetTouch(0).fingerId` must be 1. They should confirm that `GetTouch(-1)` and `GetTouch(touchCount)` still log and return `null`. A repeated press of a live pointer should leave exactly one entry for it, at the end. Ended touches should disappear after `Update` while the Began touches in the same pass become Stationary. A click that follows a drag should still be suppressed, and a plain tap should still raise `OnClick`.

@@ -1,6 +1,7 @@
 /*
- * Receives EventSystem pointer events and keeps one pooled Touch per pointerId, exposed through
- * static ITouch accessors. OnPointerDown adds a touch as Began, OnDrag sets Moved and marks it
+ * Receives EventSystem pointer events and keeps one pooled Touch per pointerId, in the order the
+ * pointers went down, exposed in that order through static ITouch accessors. OnPointerDown
+ * appends a touch as Began, OnDrag sets Moved and marks it
  * dragged, OnEndDrag sets Stationary and OnPointerUp sets Ended. Update then turns Began into
  * Stationary and drops Ended touches, returning them to the pool. OnPointerClick raises the static
  * OnClick for touches that were not dragged.
@@ -41,17 +42,17 @@
 
 	public static ITouch[] touches
 	{
-		// Builds a new array on each call, in the dictionary's enumeration order.
-		get { return SingletonMonoBehaviour<InputManager>.Instance.m_Touches.Values.ToArray(); }
+		// Builds a new array on each call, in arrival order: the oldest pointer still down is first.
+		get { return SingletonMonoBehaviour<InputManager>.Instance.m_Touches.ToArray(); }
 	}
 
 	public static ITouch GetTouch(int i)
 	{
 		if (touchCount > i && i >= 0)
 		{
-			// Index i is a position in the dictionary's enumeration, not a fingerId; an
-			// out-of-range index logs an error and returns null.
-			return SingletonMonoBehaviour<InputManager>.Instance.m_Touches.Values.ElementAt(i);
+			// Index i is a position in arrival order (0 is the oldest pointer still down), not a
+			// fingerId; an out-of-range index logs an error and returns null.
+			return SingletonMonoBehaviour<InputManager>.Instance.m_Touches[i];
 		}
 		Debug.LogError("Trying to retrieve touch out of bounds");
 		return null;
@@ -59,12 +60,12 @@
 
 	public void OnDrag(PointerEventData eventData)
 	{
-		if (!m_Touches.ContainsKey(eventData.pointerId))
+		Touch touch = FindTouch(eventData.pointerId);
+		if (touch == null)
 		{
 			Debug.LogError("Trying to drag on unknown touch");
 			return;
 		}
-		Touch touch = m_Touches[eventData.pointerId];
 		touch.position = eventData.pointerCurrentRaycast.screenPosition;
 		touch.phase = TouchPhase.Moved;
 		touch.m_HasDragged = true;
@@ -72,12 +73,12 @@
 
 	public void OnEndDrag(PointerEventData eventData)
 	{
-		if (!m_Touches.ContainsKey(eventData.pointerId))
+		Touch touch = FindTouch(eventData.pointerId);
+		if (touch == null)
 		{
 			Debug.LogError("Trying to end a drag on unknown touch");
 			return;
 		}
-		Touch touch = m_Touches[eventData.pointerId];
 		// An Ended phase already set by OnPointerUp is kept, so Update still removes the touch.
 		if (touch.phase != TouchPhase.Ended)
 		{
@@ -88,11 +89,10 @@
     public void OnPointerClick(PointerEventData eventData)
     {
         bool shouldClick = true;
-        Touch touchFromDic = null;
-        if (m_Touches.ContainsKey(eventData.pointerId))
+        Touch touchFromDic = FindTouch(eventData.pointerId);
+        if (touchFromDic != null)
         {
             // Ignore touches that have had a drag occur in them
-            touchFromDic = m_Touches[eventData.pointerId];
             shouldClick = !touchFromDic.m_HasDragged;
         }
         else
@@ -109,30 +109,32 @@
 
 	public void OnPointerDown(PointerEventData eventData)
 	{
-		if (m_Touches.ContainsKey(eventData.pointerId))
+		int zombieIndex = FindTouchIndex(eventData.pointerId);
+		if (zombieIndex >= 0)
 		{
 			Debug.LogError("Zombie touch found");
-			// Removing first keeps Dictionary.Add from throwing on a repeated pointerId.
-			m_Touches.Remove(eventData.pointerId);
+			// Dropping the stale entry keeps each pointerId in the list once; the new press is then
+			// appended as the newest touch.
+			m_Touches.RemoveAt(zombieIndex);
 		}
 		
-		m_Touches.Add(eventData.pointerId, PointerEventDataToTouch(eventData));
+		m_Touches.Add(PointerEventDataToTouch(eventData));
 	}
 
 	public void OnPointerUp(PointerEventData eventData)
 	{
-		if (!m_Touches.ContainsKey(eventData.pointerId))
+		Touch touch = FindTouch(eventData.pointerId);
+		if (touch == null)
 		{
 			Debug.LogError("Trying to release an unknown touch");
 			return;
 		}
-		Touch touch = m_Touches[eventData.pointerId];
 		touch.phase = TouchPhase.Ended;
 	}
 
-	private Dictionary<int, Touch> m_Touches = new Dictionary<int, Touch>();
-
-	private List<int> m_DeadTouchIds = new List<int>();
+	// Live touches in the order their pointers went down; presses are appended and removals keep
+	// the relative order of the rest.
+	private List<Touch> m_Touches = new List<Touch>();
     public static Action<ITouch> OnClick;
 
 
@@ -143,11 +145,11 @@
 
 	void Update()
 	{
-		// Dead ids are collected and removed after the loop because the dictionary can't be
-		// changed while it is being enumerated.
-		m_DeadTouchIds.Clear();
-		foreach (var touch in m_Touches.Values)
-		{
+		// Walks backwards so an ended touch can be removed in place; RemoveAt shifts the later
+		// touches down without changing their relative order.
+		for (int i = m_Touches.Count - 1; i >= 0; --i)
+		{
+			Touch touch = m_Touches[i];
 			switch (touch.phase)
 			{
 				case TouchPhase.Began:
@@ -155,16 +157,31 @@
 					touch.phase = TouchPhase.Stationary;
 					break;
 				case TouchPhase.Ended:
-					// fingerId was copied from pointerId, so it matches the dictionary key.
-					m_DeadTouchIds.Add(touch.fingerId);
+					m_Touches.RemoveAt(i);
 					touch.ReturnToPool();
 					break;
 			}
 		}
-		foreach (var deadId in m_DeadTouchIds)
-		{
-			m_Touches.Remove(deadId);
-		}
+	}
+
+	private int FindTouchIndex(int pointerId)
+	{
+		// fingerId was copied from pointerId, so it identifies the touch. Only a handful of
+		// pointers are ever down at once, so a linear search is cheap.
+		for (int i = 0; i < m_Touches.Count; ++i)
+		{
+			if (m_Touches[i].fingerId == pointerId)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private Touch FindTouch(int pointerId)
+	{
+		int index = FindTouchIndex(pointerId);
+		return index >= 0 ? m_Touches[index] : null;
 	}
 
 	private static Touch PointerEventDataToTouch(PointerEventData eventData)
